When LinkRole gives a main item a new role, the earlier role's link is removed first. If linking the new role then throws, the exception is only traced and the main item is left with no role at all. LinkRole can also report success when the relation extension has no key to link to. A failed role change should not cost the item the role it already had. After a failure the earlier role should be linked again wherever possible, and LinkRole should return false. Without an extension key, it should return false and leave all links alone. Successful calls should behave as they do now.

LinkRole replaces one link with another in two steps. It calls UnlinkItemByKey on diMainItem.RelExtension.RoleItem, and then it calls LinkItemByKey on this role with the same extension key. Both calls use the relation type ROLEITEMRELEXT. Nothing connects the two steps, so an exception in the second one leaves the result of the first one in place.

The catch block at the end of LinkRole hides the damage. It traces the exception, bRes keeps its initial value, and the method returns false. A caller reading false would reasonably assume that nothing changed, but the main item has lost the role it had before the call. The trace output holds the reason for the failure and says nothing about the removed link.

Take a main item whose extension key is "X1" and whose current role is A, and call LinkRole on role B while LinkItemByKey throws. With the present lines, A is unlinked from "X1", B is never linked, and the result is false with no role left. With the new lines, A is unlinked, the attempt for B throws, A is linked to "X1" again, and the result is still false. The return value is the same in both cases, but the main item keeps its role.

The second weakness is the check just before the link is made. It tests whether diMainItem.RelExtension is null, but the lines above it have already dereferenced RelExtension, so the test can hardly ever be the one that stops a bad call. What matters at that point is whether there is a key to link to. If CreateItemRelExtension returns without throwing and the extension still has no key, the present code passes the empty key to LinkItemByKey and sets bRes to true, provided that call does not throw.

With an ItemKey of "", the new lines therefore make neither the unlink call nor the link call, and LinkRole returns false. I test the key and do not read Exists a second time, because I am not sure that Exists is refreshed on the same object after CreateItemRelExtension. A stale false there would break every first link to a new extension. An empty key can never be a valid link target, so that test is safe whichever way Exists behaves.

For the main problem I considered linking the new role first and removing the old link afterwards. That order does not leave the item without a role when the new link fails, but it has two drawbacks. The item would hold two roles for a moment, which the existing comment about removing the previous link first seems meant to avoid. Also, when a role is linked to an item that already has it, the later unlink would remove the very link that was just made. Keeping the present order and restoring on failure avoids both drawbacks.

I put the replacement into a private method, ReplaceRoleLink, so that LinkRole keeps its simple shape and the restore logic sits next to the step it protects. The earlier role has to be held in a local variable before it is unlinked, because RelExtension.RoleItem probably returns null or something else once the link is gone. I declare that local with var so that it takes whatever type RoleItem has. The restore relies on that type offering LinkItemByKey next to the UnlinkItemByKey already called on it. That is very probably so, but it should be confirmed when the project is built.

The restore can fail too, for example when the cause of the first failure is still present. I catch and trace that second exception inside ReplaceRoleLink and then rethrow the first one. The catch block in LinkRole therefore still traces the exception that explains why the new role could not be linked, and the trace also shows that the restore did not work. LinkRole returns false here as well. The item may then be without a role, and I see no better outcome available at that point.

If UnlinkItemByKey itself throws, I do not attempt a restore. The earlier link is probably still there, and linking it again could create a duplicate. The exception goes straight to LinkRole, and the new link is never attempted, which matches the present behaviour. Linking the role that the item already has also works as before, because its link is removed and then made again.

One limit remains. The present code ignores whatever LinkItemByKey returns, and so do I, so the restore reacts only to exceptions. If LinkItemByKey can also signal failure through a return value, that would need separate treatment and still has to be checked. I also assume that a LinkItemByKey call that throws has not stored its link, since otherwise the restore would leave two roles on the extension.

The relation type is now needed in three calls, and a restore under a different type would be worthless, so I give it a private constant with the same value as the literals. The comment at the top of the file describes LinkRole as only making sure of an extension, removing and then linking, so it needs a sentence on the failure case. LinkRole also gets a documentation comment that states when it returns false. Its signature stays the same, and so do the constructors, including the parameterless one that ItemFactory uses to create roles.

Tests should pin down the failure path first: with an earlier role present and LinkItemByKey throwing for the new role, the earlier role is linked again with the same key and type, and the result is false. A second test should let the restore throw as well and expect false without an exception escaping. A third should use an extension with an empty key and expect false with no link or unlink calls. Finally, a normal replacement should still unlink first, link second and return true, both with an earlier role and without one.

@@ -1,8 +1,9 @@
 /*
  * Role item whose name is stored in SUBJECT1, linked to other items through their relation
  * extension with relation type ROLEITEMRELEXT. LinkRole makes sure the main item has an extension,
- * removes the link from any earlier role and then links this role. The remaining methods pass
- * through to ItemRole helpers.
+ * removes the link from any earlier role and then links this role. If this role cannot be linked,
+ * LinkRole tries to link the earlier role again, so that a failed call does not cost the main item
+ * its role. The remaining methods pass through to ItemRole helpers.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -20,6 +21,14 @@
   /// </summary>
   public class OGaltaNiaRole : OGaltaNia, IGaltaNiaRole
   {
+    #region Constants
+    /// <summary>
+    /// Relation type of the link between a role and the relation extension of a main item. Removing,
+    /// making and restoring the link must all use the same type.
+    /// </summary>
+    private const string RoleRelationType = "ROLEITEMRELEXT";
+    #endregion
+
     #region Constructors
     public OGaltaNiaRole()
     {
@@ -50,6 +59,15 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Makes this role the role of the main item, in place of any role it had before.
+    /// </summary>
+    /// <param name="diMainItem">Item whose relation extension is linked to this role.</param>
+    /// <returns>
+    /// True if this role is linked. False if the main item is null, if its relation extension has no
+    /// key to link to, or if an exception was caught. If linking this role failed, the earlier role
+    /// is linked again where that is possible.
+    /// </returns>
     public bool LinkRole(IGaltaNia diMainItem)
     {
 
@@ -65,22 +83,19 @@
             diMainItem.RelExtension.CreateItemRelExtension("", true);
           }
 
-          // The previous role's link to this extension is removed before the new one is made.
-          if (diMainItem.RelExtension.RoleItem != null)
+          // Without a key there is nothing to link to, so the earlier role's link is left alone.
+          string sRelExtKey = diMainItem.RelExtension.ItemKey;
+          if (!string.IsNullOrEmpty(sRelExtKey))
           {
-            diMainItem.RelExtension.RoleItem.UnlinkItemByKey(diMainItem.RelExtension.ItemKey, "ROLEITEMRELEXT", false);
-          }
-
-          if (diMainItem.RelExtension != null)
-          {
-
-            this.LinkItemByKey(diMainItem.RelExtension.ItemKey, "ROLEITEMRELEXT", false);
+            ReplaceRoleLink(diMainItem, sRelExtKey);
             bRes = true;
           }
         }
       }
       catch (Exception ex)
       {
+        // If linking this role failed, ReplaceRoleLink has already tried to link the earlier role
+        // again.
         Trace.WriteLine(ex);
       }
 
@@ -124,5 +139,45 @@
       ItemRole.GenerateLinkRoleXML(sdLinkRole, ref xdLinkData);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Removes the link from the earlier role, if there is one, and links this role instead. If this
+    /// role cannot be linked, the earlier role is linked again before the exception is passed on.
+    /// </summary>
+    private void ReplaceRoleLink(IGaltaNia diMainItem, string sRelExtKey)
+    {
+      // The earlier role is kept here, because RelExtension may not return it once it is unlinked.
+      var diPreviousRole = diMainItem.RelExtension.RoleItem;
+
+      // The previous role's link to this extension is removed before the new one is made.
+      if (diPreviousRole != null)
+      {
+        diPreviousRole.UnlinkItemByKey(sRelExtKey, RoleRelationType, false);
+      }
+
+      try
+      {
+        this.LinkItemByKey(sRelExtKey, RoleRelationType, false);
+      }
+      catch (Exception)
+      {
+        if (diPreviousRole != null)
+        {
+          try
+          {
+            diPreviousRole.LinkItemByKey(sRelExtKey, RoleRelationType, false);
+          }
+          catch (Exception exRestore)
+          {
+            // Only traced, so that the caller gets the exception that made the new link fail.
+            Trace.WriteLine(exRestore);
+          }
+        }
+
+        throw;
+      }
+    }
+    #endregion
   }
 }
